After a click or a typed value, the shell only lets the game run its fixed short settle time. Anything slower never shows up: a dialog that opens after an animation, a loading panel that clears, a result that arrives a second later. To catch it, a script has to guess a `wait` length, which is either too short and flaky or too long and slow.

I want a command that keeps the game running until an object with a given name is shown, or until it is no longer shown. It should give up after a sensible default time, or after a time the caller supplies. Its reply should say whether the condition was met and how much game time it took, so tests and interactive sessions stop depending on guessed delays.

Today every tap ends in `Settled`, which calls `EngineHost.Run(Settle)` with `Settle` at 0.2 seconds unless `Paused` is set. That covers a tab opening within a few frames. It does not cover anything slower. The only other way to move time forward is `wait SECONDS`, which runs a fixed amount of game time and then reports it.

So a script that clicks a hire button and expects a panel has two choices. It can write `show RecruitPanel` straight away and risk "RecruitPanel is not shown now". Or it can pad with a `wait 2` that may still be too short on one path and wastes time on another. The gap is a wait bounded by a condition rather than by a number. The shell already has everything needed to build one.

The condition should use exactly the lookup that `show NAME` uses: the first object in `EngineHost.AllObjects` whose object name equals NAME and which is `activeInHierarchy`. That way, when the new command reports NAME as shown, a following `show NAME` finds the same object. I am not using the unique names from `Named`. Those names exist to tell components of one type apart for click, type and slide. A wait usually targets a panel or a label by its plain name, as show does.

To keep the two from drifting apart, I pull the show loop out into a small static helper that returns the first such object or null. `Show(string)` then calls that helper and behaves exactly as before. It builds the same output when the object is found and returns the same "is not shown now" message when it is not.

The command is `until [gone] NAME [SECONDS]`. The name comes from the rest of the line, the same `name` string that click, show and buttons already use, because an object name may contain a space. That rules out taking `arg` as the name and `rest` as the time, the way type and slide do. Instead, if the last space-separated word parses as a non-negative number with the invariant culture, it is the time limit and the rest is the name.

So `until Hire Panel 3` waits for "Hire Panel" for at most 3 seconds. `until Hire Panel` waits for "Hire Panel" with the default limit. `until 5` has no space, so it waits for an object literally named "5". A leading `gone ` turns the wait around, so `until gone Loading` runs until no active Loading object remains. A bare `until gone` has no following name, so it waits for an object named "gone". That is the only reading that does not throw away the user's words.

A negative limit gets the usage line `until [gone] NAME [SECONDS]`, the same treatment `wait` gives a negative value. So does NaN, because I test `!(secs >= 0)` rather than `secs < 0`. An empty name also gets the usage line. Parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture` matches wait and slide, so `2.5` reads the same on every locale.

The loop itself is a new `Until(name, gone, limit)` method. It checks the condition before every step, so a condition that already holds answers with 0 s and runs no frames. When the condition does not hold, it first looks at `Paused`. While paused, no frames run, so nothing in the scene can change. It therefore returns at once with "NAME not shown; no frames run while paused", or "still shown" for gone, rather than sleeping on the thread as wait does.

Otherwise it compares the game time waited so far with the limit. If the limit is reached, it returns "NAME not shown after N s". If not, it runs one slice of at most `Step` seconds, cut short with `Math.Min` so the game never runs past the limit.

I choose a `Step` of 0.1 seconds. That is fine enough that the reported time is close to when the object actually appeared, and coarse enough that a ten-second wait is about a hundred calls to `EngineHost.Run`. The default limit, `Patience`, is 10 seconds. That is long enough for animations and delayed results, and short enough that a broken script fails in reasonable time instead of hanging. Both sit beside `Settle` as constants, with a comment in the same style.

The success reply reads "NAME shown after N s (game time T s)", or "gone" in place of "shown". The waited time is formatted "0.###" and the clock "0.0", both with the invariant culture. That mirrors wait's "(game time …)" suffix, so a transcript shows both how long the wait took and where the game clock now stands.

Float accumulation is a small concern. Ten steps of 0.1 need not sum to exactly 1.0. Because of the `Math.Min(Step, limit - waited)` cut, the worst case is one extra tiny slice before `waited >= limit` stops the loop, never an overshoot beyond the limit. A limit of 0 turns the command into a pure check: "NAME not shown after 0 s" or "NAME shown after 0 s (game time …)". A test can rely on that to assert state without advancing time.

Two examples, assuming the panel first becomes active 0.35 seconds after the click. Today, `click Hire` followed by `show RecruitPanel` gives "clicked Hire" and then "RecruitPanel is not shown now", because only 0.2 seconds ran. With the new command, `click Hire` and then `until RecruitPanel` run two more 0.1-second slices. The reply is "RecruitPanel shown after 0.2 s (game time …)", and a following `show RecruitPanel` prints the panel. Second example: `until Nothing 1` on a scene that never shows Nothing runs ten slices and replies "Nothing not shown after 1 s". It does not throw. The surrounding `Execute` still appends the newline as for any other result.

Beyond the new case in `Run`, the new methods, the constants and the change to `Show(string)`, two other places change. The `Help` constant gains `until [gone] NAME [SECONDS]` between wait and show, so the usage printed at start-up and for unknown verbs lists it. Callers that print `Shell.Help` pick this up without any change on their side. The header comment gains a sentence about until, because it describes how click, type, slide and show work. The show branch in `Run` keeps its comment, which stays accurate because show's behaviour is unchanged.

Tests should pin down several behaviours. An immediate success reports 0 s. A delayed success reports a time that is a multiple of the step. A timeout message carries the given limit. The `gone` form waits for deactivation. A trailing number is taken as the limit while a name with an inner space still matches. A negative limit gives the usage line. While paused, the command returns at once and the game clock does not move.

@@ -3,7 +3,9 @@
  * anything written to the console during a command, hands the trimmed line to Run, and turns an
  * exception into an error line. Run splits off the verb and dispatches it. click, type and slide
  * look components up with Find, which matches the unique names Named gives active components, and
- * then Settled advances the game by Settle seconds unless Paused is set. show walks the active
+ * then Settled advances the game by Settle seconds unless Paused is set. until advances it in
+ * Step slices until an object with a given name is shown (or, with gone, no longer is), up to a
+ * time limit. show walks the active
  * hierarchy through Describe and prints only branches with something to report.
  */
 using System;
@@ -21,9 +23,13 @@
     /// <summary>
     /// Returned for an unknown or empty verb, and by Find when it gets no name.
     /// </summary>
-    public const string Help = "commands: buttons [text] | click NAME | type NAME TEXT | slide NAME VALUE | wait SECONDS | show [NAME] | pause | resume | quit";
+    public const string Help = "commands: buttons [text] | click NAME | type NAME TEXT | slide NAME VALUE | wait SECONDS | until [gone] NAME [SECONDS] | show [NAME] | pause | resume | quit";
     // Game time run after a tap, so the game reacts (a tab opens in 10 frames).
     const float Settle = 0.2f;
+    // until checks the scene after every Step of game time and gives up after Patience seconds
+    // unless the command names another limit.
+    const float Step = 0.1f;
+    const float Patience = 10f;
     public bool Quit;
     /// <summary>
     /// Set by pause and cleared by resume; while set, Settled runs no frames and wait sleeps the
@@ -102,6 +108,25 @@
                     EngineHost.Run(t);
                     return "waited " + arg + " s (game time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s)";
                 }
+            case "until":
+                {
+                    // until [gone] NAME [SECONDS]: the name is the rest of the line, as for show, and
+                    // a last word that reads as a number is the limit, so until Hire Panel 3 waits
+                    // for Hire Panel at most 3 s; a leading gone waits for NAME to disappear.
+                    string target = name;
+                    bool gone = false;
+                    if (target.StartsWith("gone ")) { gone = true; target = target.Substring(5).Trim(); }
+                    float limit = Patience;
+                    int last = target.LastIndexOf(' ');
+                    if (last > 0 && float.TryParse(target.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float secs))
+                    {
+                        if (!(secs >= 0)) return "until [gone] NAME [SECONDS]";
+                        limit = secs;
+                        target = target.Substring(0, last).TrimEnd();
+                    }
+                    if (target == "") return "until [gone] NAME [SECONDS]";
+                    return Until(target, gone, limit);
+                }
             // A name shows the first active object whose object name matches exactly, not a unique
             // name from Named.
             case "show": return Show(name == "" ? null : name);
@@ -121,6 +146,34 @@
         return done;
     }
 
+    /// <summary>
+    /// Checks before every step, so a NAME already shown (or already gone) answers at once with
+    /// 0 s; while paused no frames run, so an unmet wait returns straight away.
+    /// </summary>
+    string Until(string name, bool gone, float limit)
+    {
+        string missing = gone ? " still shown" : " not shown";
+        float waited = 0;
+        while ((Shown(name) != null) == gone)
+        {
+            if (Paused) return name + missing + "; no frames run while paused";
+            if (waited >= limit) return name + missing + " after " + waited.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+            // The last slice is cut short so the game never runs past the limit.
+            float step = Math.Min(Step, limit - waited);
+            EngineHost.Run(step);
+            waited += step;
+        }
+        return name + (gone ? " gone" : " shown") + " after " + waited.ToString("0.###", CultureInfo.InvariantCulture) + " s (game time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s)";
+    }
+
+    // The first active object with exactly this object name, as show and until look for it.
+    static GameObject Shown(string name)
+    {
+        foreach (GameObject g in EngineHost.AllObjects)
+            if (g.name == name && g.activeInHierarchy) return g;
+        return null;
+    }
+
     // Active, clickable buttons by their unique names, filtered by name or label.
     string Buttons(string filter)
     {
@@ -197,8 +250,8 @@
                 if (g.transform.parent == null && g.activeInHierarchy && g.GetComponent<Placeholder>() == null) Show(g.transform, 0, sb, false);
             return sb.ToString();
         }
-        foreach (GameObject g in EngineHost.AllObjects)
-            if (g.name == name && g.activeInHierarchy) { Show(g.transform, 0, sb, true); return sb.ToString(); }
+        GameObject shown = Shown(name);
+        if (shown != null) { Show(shown.transform, 0, sb, true); return sb.ToString(); }
         return name + " is not shown now";
     }
 
